Tap and the board printout in show each locate the board and decide whether it is usable with their own copy of the same three lines. If those rules drift apart, one command might see a board the other misses. Keep the rule in one place, with behaviour unchanged.

Tap and ShowBoard both call GameObject.Find("Board") and take its CounterBoard if the object exists. Each then treats the board as absent when the component is missing or its m_BoardSpaces grid is still null. Tap answers that case with "There is no board here", and ShowBoard simply returns. The two copies match today, but nothing keeps them matched. If the lookup changes, for example a different object name or an extra readiness condition, someone has to remember to change both. If only one is changed, show would print a board that tap refuses, or the other way round.

I will pull the lookup into one small helper that returns the CounterBoard only when it exists and its grid is laid out, and null otherwise. Both callers then test just board == null. I am not sharing more than that. The two callers react differently to a missing board (one speaks, one stays silent), and Tap also needs its column bounds check, so a helper that printed messages or took a column would be the wrong shape. I also considered reusing Find with a filter, but Find walks the active hierarchy by sorting order and matches paths. GameObject.Find("Board") is a different lookup, and switching to Find could change which object is picked. I keep GameObject.Find exactly as it is.

Behaviour stays identical. When there is no "Board" object, both the old and new code give null, so tap says "There is no board here" and show prints no board lines. When a board exists but m_BoardSpaces is null, the old code fails the inline condition and the new helper returns null, so the outcome is the same. On a standard single player board, "tap 3" still reaches the column bounds check and clicks m_BoardSpaces[3, 0]. The helper is private, so callers that use Find and Show are unaffected.

A test should cover two cases. On the opening menu, tap still says "There is no board here" and show prints no "Board:" line. In a single player game, show still prints the grid and tap still drops a counter.

@@ -250,11 +250,18 @@
 			}
 		}
 
-		static void Tap(int column)
+		// the scene's board, if it has one whose spaces are laid out
+		static CounterBoard Board()
 		{
 			GameObject go = GameObject.Find("Board");
 			CounterBoard board = go != null ? go.GetComponent<CounterBoard>() : null;
-			if (board == null || board.m_BoardSpaces == null)
+			return board != null && board.m_BoardSpaces != null ? board : null;
+		}
+
+		static void Tap(int column)
+		{
+			CounterBoard board = Board();
+			if (board == null)
 			{
 				Say("There is no board here");
 				return;
@@ -440,9 +447,8 @@
 
 		static void ShowBoard()
 		{
-			GameObject go = GameObject.Find("Board");
-			CounterBoard board = go != null ? go.GetComponent<CounterBoard>() : null;
-			if (board == null || board.m_BoardSpaces == null)
+			CounterBoard board = Board();
+			if (board == null)
 				return;
 			SinglePlayerGameManager manager = SinglePlayerGameManager.instance;
 			StringBuilder s = new StringBuilder();
